When a folder is moved onto a same-named folder, its children are merged one by one and the source folder is then removed, even if some children never moved. Refusing to overwrite one file, or cancelling part way, therefore asks the server to delete a folder that still holds the user's data. A source folder should be removed only once everything in it has really moved. Anything refused or not reached after a cancel must stay where it was, along with the folders above it, and folders that stay behind should be refreshed so that they show what is left.

The trouble sits in the directory half of DoMoveRecursively. When the target already has a child with the source's name and the user agrees to overwrite, the directory callback loops over the children, calls itself for each one, and then issues CreateRemoveAction for the source directory. Nothing between the loop and the remove action asks whether the children actually went anywhere.

There are two ways for a child not to go anywhere. The recursive call returns at once when UserCancelled is set, and it falls through silently when ShouldOverwrite says no. Both are ordinary outcomes of a question put to the user, and in both the child stays in the source folder. Because the method returns void, the caller has no means of telling these cases from a successful move.

Take a folder A holding x.txt and y.txt, moved into T, where T/A already contains x.txt. The user accepts the merge of A, then refuses to overwrite x.txt. Under the present lines x.txt is left alone, y.txt is moved into T/A, and a remove action is then issued for A while x.txt is still inside it. The remove action probably deletes the whole subtree, which is the only reading that suits a move of folders, so the one file the user chose not to touch is the one that is lost.

Cancelling is worse. With the same folder, if the user cancels at the question about x.txt, y.txt is skipped as well because of the check at the top of the method, and A is removed with both files in it. The user asked for the operation to stop, and the code goes on to its most destructive step.

The information needed is simply whether an element has left the source completely. I make DoMoveRecursively return that as a bool. A plain move returns true, a replaced file returns true, a refusal or a cancel returns false, and a directory returns true only if every child did. The parent folder removes itself only on a true result from all of its children, so one refused file deep down keeps the whole chain of folders above it, which is what the user needs in order to find the file again.

I consider testing UserCancelled just before the remove action instead. That covers the cancel but not a plain refusal, and it is wrong in the other direction too, since it says nothing about which children moved. Re-reading the source directory from the server and removing it if empty is another option, but it relies on how fresh that listing is, while the recursion already knows the answer first hand.

Another way is to ask every overwrite question before touching the server, so that a cancel leaves everything untouched. That is a different behaviour from today's, where questions come up as the merge reaches them, and it needs a separate plan of steps. The loss can be closed without altering when the user is asked, so I keep the order of questions and moves as it is.

The overwrite branch becomes crowded once it has to report a result, so I pull the two callbacks out into ReplaceFile and MergeDirectory. The callbacks handed to FSEVisitor return nothing, so the result travels through a captured local that starts as false. If for any reason neither callback sets it, the element counts as not moved and its parent stays, which is the safe side to err on.

The _overwriting field gets in the way of this. Every recursive call overwrites it, so after a loop over children it describes the last descendant handled and not the folder whose fate is being decided. Nothing reads it after the loop today, but the method now makes a decision at exactly that point. I turn it into a local in both methods that use it. The conditions in PreparePreconditions keep their meaning, since they read the value computed from the same overwrittenTargetChild.

Notifications need some thought. At present a nested call does not notify the source side, because the parent is about to be removed. A folder that stays is a new case: y.txt has gone from it, yet no notification concerns it. I do not want to notify in the middle of the loop, since the children are enumerated lazily from the cached directory, and a refresh might disturb the collection being walked. So each kept folder's remote path goes into a list, and DoMove sends the notifications once the recursion is over.

I pass that list as a parameter and do not make it a field, for the same reason that _overwriting goes away: state belonging to one run of the recursion should be visible in the calls. A kept folder is recorded even if none of its children moved, for instance when the user cancels at the very first one. That costs one unneeded notification and saves tracking partial progress separately. The target folder needs no extra notice in this case, because each child that does move already notifies the folder that receives it.

With the new lines, the first example ends with x.txt still in A, y.txt in T/A, no remove action for A, and a notification for A. The cancelled example ends with both files in A and no remote action at all. After a cancel the loop also stops before it opens a handle for the next child, since that handle would only be closed again. An empty source folder still counts as fully moved, so merging it into an existing one removes it as it does now, and a merge in which every question is answered with yes issues the same remote actions in the same order.

Synchronization records are handled only in the plain move branch, and I leave that as it stands. Keeping a folder needs nothing there, because the folder and whatever remains in it keep their remote paths.

A test should pin down the remote actions issued against a fake decision provider. The cases worth having are a refused file next to an accepted one, a cancel at the first and at a middle child, a refusal two levels down where both enclosing folders must survive while a fully merged sibling folder is still removed, an empty source folder, and a merge with no refusals. Each kept folder should be notified exactly once, and only after the last move. A refusal at the top level should issue no action and no notification.

@@ -5,9 +5,10 @@
  * tree; when it refuses, it tells the user through the GUI and returns false. On success, DoMove
  * deals with synchronized roots with other Sids under the source, and DoMoveRecursively then
  * issues remote actions. It does a plain move when the target has no same-named child; otherwise
- * it merges into that child and removes the emptied source folders. Fields set during the checks,
- * such as the remote paths and whether synchronization records must be moved under locks, are read
- * by the later steps.
+ * it merges into that child and removes the source folders that the merge has emptied. A source
+ * folder from which some element was not moved, because the user refused to overwrite or cancelled,
+ * is kept together with that element. Fields set during the checks, such as the remote paths and
+ * whether synchronization records must be moved under locks, are read by the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
             // name clash.
             var overwrittenTargetChild = GetOverwrittenTargetChildIfExists(sourceElementName, targetDirectoryHandle);
              
-            this._overwriting = overwrittenTargetChild != null;
+            bool overwriting = overwrittenTargetChild != null;
 
             // For non-admin users both elements must have the same owner. For example, a source
             // that the user owns moved into a folder owned by someone else gives the "not owned
@@ -124,7 +125,7 @@
                     return false;
                 }
                 // The element about to be overwritten must also have the same owner as the source.
-                if (this._overwriting)
+                if (overwriting)
                 {
                     IFilePermissions overwritenPermissions = this._webServices.GetFilePermissions(overwrittenTargetChild.DatabaseId.Value);
                     if (sourcePermissions.Owner != overwritenPermissions.Owner)
@@ -137,10 +138,10 @@
             
             var sourcePartOfLocalStructure = this._fileSystemHelper.IsInSynchronizationTree(sourceParentDirectoryHandle, this._sourceElementIdPath.Last);
 
-            var overwritenPartOfLocalStructure = this._overwriting && this._fileSystemHelper.IsInSynchronizationTree(targetDirectoryHandle, overwrittenTargetChild.InternalId);
+            var overwritenPartOfLocalStructure = overwriting && this._fileSystemHelper.IsInSynchronizationTree(targetDirectoryHandle, overwrittenTargetChild.InternalId);
             // The overwritten element counts as having synchronized content if it is itself in the
             // synchronization tree, or if some descendant under the target path is synchronized.
-            bool overwritenHasSynchronizedDescendant = this._overwriting && (overwritenPartOfLocalStructure || this._fileSystemHelper.HasSynchronizedDescendant(targetElementPath));
+            bool overwritenHasSynchronizedDescendant = overwriting && (overwritenPartOfLocalStructure || this._fileSystemHelper.HasSynchronizedDescendant(targetElementPath));
             bool targetPartOfLocalStructure = false;
 
             targetPartOfLocalStructure = this._fileSystemHelper.IsInSynchronizationTree(targetDirectoryHandle);
@@ -148,7 +149,7 @@
             // Without overwriting, an unsynchronized element may not enter a synchronized folder.
             // A synchronized element may enter a synchronized folder only when IsLocallyParent
             // relates the two remote paths. Moves into an unsynchronized target pass these checks.
-            if (this._overwriting == false)
+            if (overwriting == false)
             {
                 if (targetPartOfLocalStructure && !sourcePartOfLocalStructure)
                 {
@@ -205,28 +206,43 @@
                     otherChildrenDisabled = this._userActionFacade.AskAndDisableSynchronizationOnRoots(otherOwnerChildrenRoosts, _guiCtx);
 
                 if (otherChildrenDisabled)
-                    DoMoveRecursively(sourceElementHandle, targetDirectoryHandle, 0, new UploadOverwriteDecisionProvider(_guiProvider));
-            }
-        }
-
-        private void DoMoveRecursively(IFileSystemHandle sourceElementHandle, IFileSystemHandle targetDirectoryHandle, ulong recursionLevel, IUploadOverwriteDecisionProvider uploadOverwriteDecisionProvider)
-        {
-            // Checked on every call, so after a cancel the remaining children in a merge are
-            // skipped.
+                {
+                    var keptSourceFolders = new List<IBardVisualRemotePath>();
+                    DoMoveRecursively(sourceElementHandle, targetDirectoryHandle, 0, new UploadOverwriteDecisionProvider(_guiProvider), keptSourceFolders);
+
+                    // Folders that stay at the source may have lost some of their children. They
+                    // are notified only now, so that no source folder is refreshed while the merge
+                    // is still enumerating it.
+                    foreach (var keptSourceFolder in keptSourceFolders)
+                        this._userQueriesFacade.NotifyChangeInNotSharingParent(keptSourceFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one element into the target folder. Returns true when the element has left the
+        /// source completely, and false when it, or anything under it, stays there because the
+        /// user refused to overwrite or cancelled. Source folders that a merge leaves in place are
+        /// added to keptSourceFolders.
+        /// </summary>
+        private bool DoMoveRecursively(IFileSystemHandle sourceElementHandle, IFileSystemHandle targetDirectoryHandle, ulong recursionLevel,
+                IUploadOverwriteDecisionProvider uploadOverwriteDecisionProvider, ICollection<IBardVisualRemotePath> keptSourceFolders)
+        {
+            // After a cancel nothing more is moved, so the element stays at the source.
             if (uploadOverwriteDecisionProvider.UserCancelled)
-                return;
+                return false;
 
             var sourceElementName = sourceElementHandle.GetElement().Name;
             var overwrittenTargetChild = GetOverwrittenTargetChildIfExists(sourceElementName, targetDirectoryHandle);
 
-            // The field set in PreparePreconditions is recomputed here for each element, because a
-            // nested child may clash with a different name in its own target.
-            this._overwriting = overwrittenTargetChild != null;
+            // Decided for each element separately, because a nested child may clash with a
+            // different name in its own target.
+            bool overwriting = overwrittenTargetChild != null;
 
             var sourceElement = this._webServices.GetFile(sourceElementHandle.GetElement().DatabaseId.Value);
             var targetElement = this._webServices.GetFile(targetDirectoryHandle.GetContents().DatabaseId.Value);
 
-            if (!this._overwriting)
+            if (!overwriting)
             {
                 // Captured before the remote move and used as the old path when the stored subtree
                 // paths are rewritten.
@@ -256,48 +272,92 @@
 
 
                 // Only the top-level call notifies the source's parent. In nested calls that
-                // parent is a source folder that the caller removes and then notifies about
-                // itself.
+                // parent is a source folder that the caller either removes or records as kept,
+                // and the notification follows from there.
                 if ( recursionLevel == 0 )
                     this._userQueriesFacade.NotifyChangeInNotSharingParent(sourceElementHandle.GetRemotePath().GetParent());
                 this._userQueriesFacade.NotifyChangeInNotSharingParent(targetDirectoryHandle.GetRemotePath());
-            }
-            else if (uploadOverwriteDecisionProvider.ShouldOverwrite(_guiCtx, targetDirectoryHandle.GetRemotePath().Combine(sourceElementName).FullPath))
-            {
-                // The existing same-named element becomes the target for the source's children, so
-                // a folder is merged into the folder it would replace.
-                using (var overwrittenElementHandle = this._userQueriesFacade.ObtainFileSystemHandle(targetDirectoryHandle.GetInternalPath().Combine(overwrittenTargetChild.InternalId))) {
-                    sourceElementHandle.Accept(new FSEVisitor((IFile movedFile) =>
-                    {
-                        // A file is moved remotely into the target folder with the overwrite flag
-                        // set, replacing the same-named file there.
-                        this._fileSystemHelper.PerformRemoteAction(this._remoteActionsFactory.CreateMoveFileAction(movedFile.DatabaseId.Value, targetDirectoryHandle.GetElement().DatabaseId.Value, true));
-                        if (recursionLevel == 0)
-                            this._userQueriesFacade.NotifyChangeInNotSharingParent(sourceElementHandle.GetRemotePath().GetParent());
-                        this._userQueriesFacade.NotifyChangeInNotSharingParent(targetDirectoryHandle.GetRemotePath());
-                    }
+                return true;
+            }
+
+            if (!uploadOverwriteDecisionProvider.ShouldOverwrite(_guiCtx, targetDirectoryHandle.GetRemotePath().Combine(sourceElementName).FullPath))
+                return false;
+
+            // Stays false unless one of the visitor's callbacks reports a complete move.
+            bool movedCompletely = false;
+            // The existing same-named element becomes the target for the source's children, so a
+            // folder is merged into the folder it would replace.
+            using (var overwrittenElementHandle = this._userQueriesFacade.ObtainFileSystemHandle(targetDirectoryHandle.GetInternalPath().Combine(overwrittenTargetChild.InternalId)))
+            {
+                sourceElementHandle.Accept(new FSEVisitor((IFile movedFile) =>
+                {
+                    ReplaceFile(movedFile, sourceElementHandle, targetDirectoryHandle, recursionLevel);
+                    movedCompletely = true;
+                }
                 , (IDirectory movedDirectory) =>
-                    {
-                        // Each child is opened by combining the source's internal path with the
-                        // child's id and moved into the existing element one level deeper. For
-                        // example, moving folder A into T when T/A exists sends A's children into
-                        // T/A and then removes A.
-                        foreach (var child in new DirectoryChildren(movedDirectory))
-                        {
-                            using (var childHandle = this._userQueriesFacade.ObtainFileSystemHandle(sourceElementHandle.GetInternalPath().Combine(child.InternalId)))
-                            {
-                                DoMoveRecursively(childHandle, overwrittenElementHandle, recursionLevel + 1, uploadOverwriteDecisionProvider);
-                            }
-                        }
-                        // Read before the source directory is removed remotely.
-                        var parentForNotify = sourceElementHandle.GetRemotePath().GetParent();
-                        this._fileSystemHelper.PerformRemoteAction(this._remoteActionsFactory.CreateRemoveAction(new Int64[] { movedDirectory.DatabaseId.Value }));
-                        if (recursionLevel == 0)
-                            this._userQueriesFacade.NotifyChangeInNotSharingParent(parentForNotify);
-                        this._userQueriesFacade.NotifyChangeInNotSharingParent(targetDirectoryHandle.GetRemotePath());
-                    }));
-                }
-            }
+                {
+                    movedCompletely = MergeDirectory(movedDirectory, sourceElementHandle, overwrittenElementHandle, targetDirectoryHandle,
+                        recursionLevel, uploadOverwriteDecisionProvider, keptSourceFolders);
+                }));
+            }
+            return movedCompletely;
+        }
+
+        /// <summary>
+        /// Moves a file remotely into the target folder with the overwrite flag set, replacing the
+        /// same-named file there.
+        /// </summary>
+        private void ReplaceFile(IFile movedFile, IFileSystemHandle sourceElementHandle, IFileSystemHandle targetDirectoryHandle, ulong recursionLevel)
+        {
+            this._fileSystemHelper.PerformRemoteAction(this._remoteActionsFactory.CreateMoveFileAction(movedFile.DatabaseId.Value, targetDirectoryHandle.GetElement().DatabaseId.Value, true));
+            if (recursionLevel == 0)
+                this._userQueriesFacade.NotifyChangeInNotSharingParent(sourceElementHandle.GetRemotePath().GetParent());
+            this._userQueriesFacade.NotifyChangeInNotSharingParent(targetDirectoryHandle.GetRemotePath());
+        }
+
+        /// <summary>
+        /// Moves the children of a source directory into the existing same-named element. For
+        /// example, moving folder A into T when T/A exists sends A's children into T/A. A is then
+        /// removed only if all of its children have left it; otherwise it is recorded in
+        /// keptSourceFolders and false is returned, so that the folders above it are kept too.
+        /// </summary>
+        private bool MergeDirectory(IDirectory movedDirectory, IFileSystemHandle sourceElementHandle, IFileSystemHandle overwrittenElementHandle,
+                IFileSystemHandle targetDirectoryHandle, ulong recursionLevel,
+                IUploadOverwriteDecisionProvider uploadOverwriteDecisionProvider, ICollection<IBardVisualRemotePath> keptSourceFolders)
+        {
+            bool allChildrenMoved = true;
+            foreach (var child in new DirectoryChildren(movedDirectory))
+            {
+                // This child has not been handled yet, so a cancel leaves it in the source folder.
+                if (uploadOverwriteDecisionProvider.UserCancelled)
+                {
+                    allChildrenMoved = false;
+                    break;
+                }
+
+                // Each child is opened by combining the source's internal path with the child's id
+                // and moved into the existing element one level deeper.
+                using (var childHandle = this._userQueriesFacade.ObtainFileSystemHandle(sourceElementHandle.GetInternalPath().Combine(child.InternalId)))
+                {
+                    if (!DoMoveRecursively(childHandle, overwrittenElementHandle, recursionLevel + 1, uploadOverwriteDecisionProvider, keptSourceFolders))
+                        allChildrenMoved = false;
+                }
+            }
+
+            // Removing the folder now would delete the elements that were not moved.
+            if (!allChildrenMoved)
+            {
+                keptSourceFolders.Add(sourceElementHandle.GetRemotePath());
+                return false;
+            }
+
+            // Read before the source directory is removed remotely.
+            var parentForNotify = sourceElementHandle.GetRemotePath().GetParent();
+            this._fileSystemHelper.PerformRemoteAction(this._remoteActionsFactory.CreateRemoveAction(new Int64[] { movedDirectory.DatabaseId.Value }));
+            if (recursionLevel == 0)
+                this._userQueriesFacade.NotifyChangeInNotSharingParent(parentForNotify);
+            this._userQueriesFacade.NotifyChangeInNotSharingParent(targetDirectoryHandle.GetRemotePath());
+            return true;
         }
 
         /// <summary>
@@ -358,10 +418,6 @@
         /// </summary>
         private IBardVisualRemotePath _sourceElementRemotePath;
         private IBardVisualRemotePath _targetParentFolderRemotePath;
-        /// <summary>
-        /// Shared state that each DoMoveRecursively call overwrites for the element it is handling.
-        /// </summary>
-        private Boolean _overwriting;
 
         private IBardCoreStructure.RemoteCommunication.IRemoteDataProvider _webServices;
         private IBardCoreStructure.HighLevelLogic.IUserQueriesFacade _userQueriesFacade;
